Deleting an Inventario by its id removes the row but never tells the registered sync service, while the overloads that take an entity do. Whatever depends on those notifications keeps a record that no longer exists. An existing row deleted by id should be announced as "Delete" before the commit, so a failing notification also prevents the commit. Ids that match nothing should announce nothing, and the returned flag should stay as it is.

Delete(System.Int32) sets up the transaction and provider, calls the provider's Delete with _idInventario and goes straight to HandleTransactionCommit. Its own comment admits that no sync notification is sent on this path, unlike Delete(Inventario) and Delete(TList<Inventario>), and gives the reason: only the key is available. So the same row disappears with or without an announcement depending on which overload the caller picks. That is a gap in this method, because the key is enough to fetch the entity while the row still exists.

The order matters. The entity has to be read before the provider deletes the row, since afterwards there is nothing left to load. I read it through the provider with the same transactionManager, so the read and the delete share whatever setup returned. Forwarding to Delete(Inventario) looks shorter, but InventarioService overrides that method, so a delete by id would start running the subclass's logic as well. It could also change where the returned flag comes from. Keeping the key-based provider call leaves returnResult exactly as it is computed now.

Take id 42 with an existing row and a sync service registered. Today the row is deleted, the provider's flag is returned and the service hears nothing. With the new lines the Inventario for 42 is loaded, the row is deleted, and Sync receives that entity with "Delete" before the commit. Take id 999 with no row: today the provider simply runs its delete, and by the method's documentation zero affected rows can still give true. Afterwards the lookup gives null, the delete still runs, the flag is still the provider's, and no notification goes out. That is why I decide on the loaded entity and not on returnResult, which cannot tell a real deletion from an empty one.

When no sync service is registered, the entity would serve no purpose, so I fetch the service first and skip the lookup if it is null. Those installations keep a single provider call. With a service present there is one extra read per delete, which seems a fair price. The visible change for callers is that an exception from the lookup or from Sync now happens before HandleTransactionCommit, so the delete is not committed; the method's existing error handling probably rolls it back and applies the exception policy. The comment about the missing notification becomes false and has to be rewritten.

Tests should pin down four cases: an existing id yields exactly one "Delete" notification carrying the matching IdInventario; an unknown id yields none and returns the provider's flag; no registered service means no lookup; and a Sync that throws leaves the row in place. One point still needs checking: the announced entity is a copy read before the delete, so if the sync service inspects the entity's state and not only its values and the operation name, it may see it as unchanged.

@@ -710,8 +710,9 @@
 		/// <returns><c>true</c> if operation suceeded otherwise <c>false</c> (believe it or not 0 rows affected is enought to return <c>true</c>.</returns>
 		public virtual bool Delete(System.Int32 _idInventario)
 		{
-		    // On this path no sync notification is sent, unlike Delete(Inventario) and
-		    // Delete(TList<Inventario>). The only value available here is the key.
+		    // Only the key is available here, so the row is loaded before it is deleted. That way
+		    // the sync service receives a whole entity as "Delete", as it does from
+		    // Delete(Inventario) and Delete(TList<Inventario>).
 		    bool returnResult = false;
 		    bool isEntityTracked = false;
 		    TransactionManager transactionManager = null;
@@ -720,9 +721,27 @@
 			{
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isEntityTracked, out provider);
+				var syncService = Obvobex.Altrix.Core.AltrixApp.Services.Get<Obvobex.Altrix.Core.Services.ISyncService>();
+
+				// The entity can only be read while its row still exists. Without a sync service
+				// nothing needs it, so the extra query is skipped.
+				Inventario deletedEntity = null;
+				if (syncService != null)
+				{
+					deletedEntity = provider.InventarioProvider.GetByIdInventario(transactionManager, _idInventario);
+				}
+
 				// The result is the provider's flag; per the summary, even zero affected rows can
-				// count as true.
+				// count as true, so it does not tell whether there was a row to announce.
 				returnResult = provider.InventarioProvider.Delete(transactionManager, _idInventario);
+
+				// encolar el objeto
+				// An id without a row has nothing to announce. A failing sync call skips the
+				// commit, so the delete is rolled back.
+				if (deletedEntity != null)
+				{
+					syncService.Sync(deletedEntity, "Delete");
+				}
 				
 				// Commits the delete using the isEntityTracked flag from setup.
 				HandleTransactionCommit(transactionManager, isEntityTracked);
